The bridge's flight is crude. It jumps to full speed, stops dead and reverses within a single frame. Calling move again mid-flight makes it faster. A drift that is running at departure keeps pushing it sideways, so it can end with a visible jump onto its destination.

Flights should start, stop and turn softly, with only one flight or drift acting at a time, and a drifting bridge should glide into its course. A flight from rest should still take about as long as today, even if it cruises slightly faster. While it flies on after the player steps off, it should keep its flight look and sound.

The flight lives in verschieben, a coroutine that waits a frame, adds versatz * speed * Time.deltaTime to the position, and starts itself again until it is close to ziel. versatz is a unit vector computed once, in move or when the player leaves, and speed is the constant .9f. There is no notion of a current velocity, so the bridge is either at rest or at full speed, and a new target flips its direction between one frame and the next.

The second weakness is that nothing tracks the running flight. move ends with a plain StartCoroutine(verschieben()), and no handle is kept. If move is called while the bridge is already flying, a second chain runs beside the first and both add their step every frame. At a frame time of 0.02 seconds one chain moves the bridge 0.018 units; two move it 0.036, which is 1.8 units per second instead of 0.9.

The third is the drift. movebyPlayer adds moveV3 to the same position, and a flight only stops it on arrival, not on departure. If someone has stepped on and the drift is running when move is called, both act at once. Because versatz is fixed at departure, the flight never corrects for the sideways push. The arrival test also accepts a negative dot product of ziel - transform.position and versatz, which says only that the bridge has passed the plane through the target, and the bridge is then set onto ziel from wherever it is.

With numbers: take a 39 unit flight along x, which fits the example scene, where andereSeite is (-39, 0, 0), provided the bridge starts at the origin. It lasts about 43 seconds. A sideways drift of only 0.5 units per second over 40 of them puts the bridge 20 units off the line, and arrival teleports it back. With the new lines the drift is stopped at departure, and the direction to ziel is taken afresh every frame, so any sideways offset is flown out instead of jumped over.

The obvious way to soften the motion is a Vector3.Lerp from start to target with an eased weight. I decide against it because the target can change in mid-flight, both when the player steps off and when move is called again. A weight over time would have to restart from zero there, which is another hard stop. Keeping a velocity, flugV3, and steering it toward the wanted velocity handles departure, cruising and turning with the same few lines. moveV3 already works in that spirit for the drift.

A soft start and stop at an unchanged cruising speed would make every flight longer, and scenes or tests may well wait for a certain time before they expect isFlying to be false. So I read speed as the average over a flight from rest. flugPlanen takes the time the distance needs at that average, reserves a ramp of sanftzeit seconds at each end, and derives the cruising speed that makes up for the slower ends. For 39 units that is 43.33 seconds, a ramp of 2 seconds, a reiseTempo of 39 / 41.33, about 0.94, and a beschleunigung of about 0.47. The first 0.02 second frame then moves the bridge roughly 0.0002 units instead of 0.018.

Short flights need care, since two ramps of 2 seconds do not fit into them. The ramp is therefore capped at half the duration, which leaves a pure speed-up and slow-down with a peak of twice the average. For 1.8 units that means 2 seconds in total, a ramp of 1 second and a peak of 1.8 units per second. The distance has a floor of 0.02, so a flight whose target is its own position divides by nothing that is zero and simply lands on its first step.

Braking follows from the remaining distance: the speed may never exceed the square root of 2 * beschleunigung * rest. With the 39 unit values that cap begins to bite a little under one unit before the target, and at the arrival threshold of 0.02 units the speed is down to about 0.14. The threshold itself stays, as does setting the position exactly onto ziel, because a resting bridge should sit precisely at its end.

For a turn I keep reiseTempo and beschleunigung from the flight in progress and replace only ziel. At 0.94 units per second a complete reversal takes about 4 seconds, during which the bridge glides on by just under one unit before it comes back. Replanning for a short way back would give a different, possibly much brisker acceleration in the middle of a movement, which would look odd. So move plans only when the bridge is not flying, or when isFlying is set but no flight has ever been planned; without that second condition such a bridge would be told to fly at a speed of zero.

To guarantee one flight at a time, every start goes through flugStarten, which stops the coroutine held in flug before it starts a new one. OnEnable uses it too, so re-enabling cannot add a second chain. Since the velocity lives in a field, restarting the coroutine costs no momentum. move also cancels a pending moveByPlayer and stops the running drift. It hands moveV3 over to flugV3, so a drifting bridge bends into its course rather than halting first, and clears moveV3 so that the next drift starts from rest.

The drift gets the same discipline. moveByPlayer overwrites drift without stopping the previous coroutine, which stays at one drift only because each step stops whatever drift holds; in a plain loop, two calls in quick succession would leave two of them moving the bridge. It now stops the old one first. movebyPlayer becomes a plain loop instead of stopping and replacing itself each frame. The order of its steps is the same, with the velocity computed before the yield and applied after it, so a single drift feels as it does now.

When the player leaves, StartFliegen(false) runs even if the flight continues, so the bridge flies on with the wings, sound and particles of a resting one. That call becomes conditional on isFlying being false, and the landing switches to rest when the flight really ends. The landing work moves into landen, with Endanschlag invoked last as before. flug is cleared ahead of that, so a listener that answers with another move starts cleanly.

Callers keep the same surface: move has its signature and default, isFlying becomes true at once and false on arrival, and Losfliegen still fires before the first step. What they may notice is a cruising speed slightly above 0.9 on long flights, that a second move in flight no longer speeds the bridge up, and that a flight entered from a drift can take a little longer or shorter depending on which way the bridge is moving.

Tests should pin down that a flight from rest ends exactly on ziel after about the distance divided by 0.9, that its first and last steps are much smaller than those in the middle, and that two move calls never give a step above the cruising speed. A further one should start a drift, call move, and check that the last position before landing is within a small distance of ziel. Turning in mid-flight deserves a check that the velocity never changes by more than beschleunigung times the frame time, apart from the brake cap near the target.

@@ -1,6 +1,7 @@
 /*
  * A floating bridge that sways and travels. One loop picks a new random tilt every two seconds,
- * and Update slerps toward it. move flies the bridge between its start position and andereSeite.
+ * and Update slerps toward it. move flies the bridge between its start position and andereSeite,
+ * with a soft start and a soft stop. Only one flight or one drift moves the bridge at a time.
  * When the bridge is not flying, anything stepping on makes it drift toward the player after one
  * second. StartFliegen switches wing swing speed, sound and particles between flight and rest.
  * Objects that enter ride as children, and the player is released again on leaving.
@@ -29,7 +30,15 @@
     public AudioSource audio;
     public AudioClip flugBrueckeKontakt;
     public float distance;
+    /// <summary>
+    /// Average speed of a flight from rest in units per second, soft start and soft stop included.
+    /// </summary>
     private float speed = .9f;
+    /// <summary>
+    /// Seconds a flight takes to reach reiseTempo, and again to brake. Flights too short for that
+    /// use half of their duration for each.
+    /// </summary>
+    private float sanftzeit = 2f;
     public Vector3 andereSeite;
     /// <summary>
     /// Half-width of the random tilt range: 2 at rest, r during move, divided by 5 each time the
@@ -38,9 +47,21 @@
     private float randomRange = 2;
     private Vector3 initialPosition;
     private Vector3 ziel;
-    private Vector3 versatz;
+    /// <summary>
+    /// Speed between soft start and soft stop. Set by flugPlanen, 0 before the first flight.
+    /// </summary>
+    private float reiseTempo;
+    /// <summary>
+    /// Change of speed per second while starting, turning and braking. Set by flugPlanen.
+    /// </summary>
+    private float beschleunigung;
+    /// <summary>
+    /// Current flight velocity. It outlives a change of ziel, so the bridge turns softly.
+    /// </summary>
+    private Vector3 flugV3;
     private Vector3 moveV3;
     private Coroutine drift;
+    private Coroutine flug;
 
     public UnityEvent Losfliegen;
     public UnityEvent Endanschlag;
@@ -51,7 +72,8 @@
 
         if (isFlying)
         {
-            StartCoroutine(verschieben());
+            // flugV3 still holds the velocity from before, so the flight simply goes on.
+            flugStarten();
         }
     }
 
@@ -100,7 +122,8 @@
                 {
                     ziel = andereSeite;
                 }
-                versatz = Vector3.Normalize((ziel - transform.position));
+                // flugV3 is left alone: if ziel is now the other end, verschieben brakes first and
+                // then flies back.
             }
             
             randomRange = randomRange/5;
@@ -108,12 +131,13 @@
             // flight again.
             StopAllCoroutines();
             StartCoroutine(setRandomRotValues());
-            if (isFlying) StartCoroutine(verschieben());
+            if (isFlying) flugStarten();
             // A drift still pending from stepping on less than a second ago would follow the player off the bridge.
             CancelInvoke("moveByPlayer");
             // Clears the drift velocity so the next ride starts from rest.
             moveV3 = Vector3.zero;
-            StartFliegen(false);
+            // A bridge that flies on keeps its flight look and sound until it lands.
+            if (!isFlying) StartFliegen(false);
           print("EXIT");
         }
     }
@@ -129,30 +153,39 @@
 
     private void moveByPlayer()
     {
+        // Several colliders entering shortly after each other call this more than once, but only
+        // one drift may move the bridge.
+        if (drift != null) StopCoroutine(drift);
         drift = StartCoroutine(movebyPlayer());
         StartFliegen();
     }
 
+    /// <summary>
+    /// Runs until OnTriggerEnter, OnTriggerExit or move stops it.
+    /// </summary>
     private IEnumerator movebyPlayer()
     {
-
-        // Horizontal offset from the bridge to the player, capped at length 2. A player 5 units
-        // east gives (2,0,0).
-        Vector3 zumSpieler = new Vector3(transform.position.x,0f,transform.position.z);
-        zumSpieler = new Vector3(player.transform.position.x,0f,player.transform.position.z) - zumSpieler;
-        if (zumSpieler.magnitude > 2f) zumSpieler = zumSpieler.normalized * 2f;
-        // moveV3 moves toward that offset by a third of the frame time each frame, so the drift
-        // speeds up and slows down smoothly, up to 2 units per second.
-        moveV3 = Vector3.Lerp(moveV3,zumSpieler,Time.deltaTime/3);
-        yield return null;
-        transform.position += moveV3 * Time.deltaTime;
-        // The coroutine replaces itself every frame and stores the new one in drift, so that
-        // OnTriggerEnter and verschieben can stop it.
-        StopCoroutine(drift);
-        drift = StartCoroutine(movebyPlayer());
+        while (true)
+        {
+            // Horizontal offset from the bridge to the player, capped at length 2. A player 5 units
+            // east gives (2,0,0).
+            Vector3 zumSpieler = new Vector3(transform.position.x,0f,transform.position.z);
+            zumSpieler = new Vector3(player.transform.position.x,0f,player.transform.position.z) - zumSpieler;
+            if (zumSpieler.magnitude > 2f) zumSpieler = zumSpieler.normalized * 2f;
+            // moveV3 moves toward that offset by a third of the frame time each frame, so the drift
+            // speeds up and slows down smoothly, up to 2 units per second.
+            moveV3 = Vector3.Lerp(moveV3,zumSpieler,Time.deltaTime/3);
+            yield return null;
+            transform.position += moveV3 * Time.deltaTime;
+        }
     }
     public void move(int r = 20)
     {
+        // A drift, running or still pending from stepping on, would push the flight off its course.
+        CancelInvoke("moveByPlayer");
+        if (drift != null) StopCoroutine(drift);
+        // isFlying can also be set without any flight having been planned yet.
+        bool neuerFlug = !isFlying || reiseTempo == 0f;
         isFlying = true;
         randomRange = r;
         StartFliegen();
@@ -167,33 +200,83 @@
             ziel = andereSeite;
         }
         DontDestroyOnLoad(player);
-        versatz = Vector3.Normalize(ziel - transform.position);
+        if (neuerFlug)
+        {
+            // A drifting bridge takes its velocity along and bends into the course. A call during
+            // a flight keeps velocity and plan and only changes ziel.
+            flugV3 = moveV3;
+            flugPlanen(Vector3.Distance(transform.position, ziel));
+        }
+        moveV3 = Vector3.zero;
 
         Losfliegen.Invoke();
-        StartCoroutine(verschieben());
+        flugStarten();
+    }
+
+    /// <summary>
+    /// Sets reiseTempo and beschleunigung so that a flight from rest over strecke takes as long as
+    /// it would at constant speed. Example: 39 units take 43.3 seconds, with ramps of 2 seconds
+    /// and a reiseTempo of about 0.94.
+    /// </summary>
+    private void flugPlanen(float strecke)
+    {
+        // 0.02 is the distance at which verschieben lands, so shorter flights need no plan of
+        // their own, and the divisions below stay away from zero.
+        strecke = Mathf.Max(strecke, .02f);
+        float dauer = strecke / speed;
+        float rampe = Mathf.Min(sanftzeit, dauer / 2f);
+        // Both ramps together cover as much as one ramp time at full reiseTempo.
+        reiseTempo = strecke / (dauer - rampe);
+        beschleunigung = reiseTempo / rampe;
+    }
+
+    /// <summary>
+    /// Starts or resumes the flight to ziel. A flight already running is replaced, so that two
+    /// never add up.
+    /// </summary>
+    private void flugStarten()
+    {
+        if (flug != null) StopCoroutine(flug);
+        flug = StartCoroutine(verschieben());
     }
 
     private IEnumerator verschieben()
     {
-        yield return null;
-        // Moves at 0.9 units per second and snaps onto ziel once within 0.02 or past it.
-        transform.position += versatz * speed * Time.deltaTime;
-        if (Vector3.Distance(transform.position, ziel) < 0.02 || Vector3.Dot(ziel - transform.position, versatz) < 0)
-        {
-            // On arrival the tilt range goes back to 2 and any drift stops, so the bridge rests at
-            // that end until move is called again.
-            randomRange = 2;
-            transform.position = ziel;
-            isFlying = false;
-            audio.PlayOneShot(flugBrueckeKontakt);
-            StartFliegen(false);
-            if (drift != null) StopCoroutine(drift);
-            Endanschlag.Invoke();
-        }
-        else
-        {
-            StartCoroutine(verschieben());
-        }
+        while (true)
+        {
+            yield return null;
+            // The way to ziel is taken anew every frame, so a bridge off the straight line still
+            // arrives without a jump.
+            Vector3 weg = ziel - transform.position;
+            flugV3 = Vector3.MoveTowards(flugV3, weg.normalized * reiseTempo, beschleunigung * Time.deltaTime);
+            // The highest speed from which the bridge can still stop at ziel.
+            float bremsTempo = Mathf.Sqrt(2f * beschleunigung * weg.magnitude);
+            if (flugV3.magnitude > bremsTempo) flugV3 = flugV3.normalized * bremsTempo;
+            transform.position += flugV3 * Time.deltaTime;
+            // Lands once within 0.02 of ziel or past it.
+            if (Vector3.Distance(transform.position, ziel) < 0.02 || Vector3.Dot(ziel - transform.position, weg) < 0)
+            {
+                landen();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the bridge onto ziel with the tilt range back at 2. It rests there until move is called
+    /// again or something steps on.
+    /// </summary>
+    private void landen()
+    {
+        randomRange = 2;
+        transform.position = ziel;
+        flugV3 = Vector3.zero;
+        isFlying = false;
+        // Cleared before Endanschlag, whose listeners may call move again.
+        flug = null;
+        audio.PlayOneShot(flugBrueckeKontakt);
+        StartFliegen(false);
+        Endanschlag.Invoke();
     }
 
     private IEnumerator setRandomRotValues()
